Converting a call or a participant to its row always produces a fresh row, so whatever the model does not carry is lost: the owner of a call and the join time of a participant fall back to their defaults. Anyone updating a stored call has to copy fields by hand or risk overwriting good data. It should be possible to bring a loaded row up to date from its model while its other columns stay as they are, and a mismatched row should be refused. Reading a call should also allow stating its type, which today always comes back as Human. Existing conversions must keep their results.

The conversions for calls and participants work by constructing a new object every time. That suits a first insert, where there is nothing to preserve. It does not suit an update, because the model knows less than the row. The comment in the CallContextModel version of ToData says that OwnerId is not set, and the CallParticipant version says that JoinTime is left unset. A row built this way looks complete, but some of its columns hold only defaults.

The cause is that ToData has no way to learn what the stored row already contains. It receives the model, and for a participant also the callId, and nothing else. A caller who has loaded the row and wants to store a new status must therefore either assign the fields manually, which repeats the mapping outside this class, or pass the fresh row on and hope that the update statement ignores the missing columns. Whether the statements ignore them still has to be checked, but the conversion should not depend on it.

I want a second operation for each of these two models that writes onto an existing row. I call it ApplyTo, and it takes the row as its argument. For a call it assigns RoomId, StartTime, EndTime, Status and EstablishedTime, which are the same values that ToData assigns today apart from the key. For a participant it assigns only Status, because that is the only value besides the two identifiers that ToData fills in.

The obvious alternative is an overload of ToData that accepts the stored row and returns a new one with OwnerId or JoinTime copied across. I decide against it because such an overload must name every column that the model lacks. A column added to the row later would be dropped silently until somebody remembered to extend the copy. Writing in place has the opposite default: whatever is not assigned explicitly survives.

Another alternative is to add the owner and similar fields to the models. That would make the round trip complete, but it would push storage details into types that other parts of the service probably share, and every place that builds such a model would have to supply them. The need here is limited to the conversion, so I keep the solution there.

Two separate lists of the same fields would drift apart, so ToData should use ApplyTo itself. It creates a row holding only the key, lets ApplyTo fill in the rest and returns that row. For a participant the key consists of CallId and ConnectionId. The results stay the same, since every field that was assigned in the object initializer is still assigned from the same source, and OwnerId and JoinTime still keep their defaults.

Writing in place brings one new risk, which is passing the wrong row. If the state of one call lands on the row of another, the damage looks like valid data. ApplyTo therefore compares the key first and throws an ArgumentException before it assigns anything, so a refused row is left untouched. For a call the key is Id against CallId. For a participant I can compare only ConnectionId, because the method receives no call identifier, so the row's own CallId is trusted as it stands. ToData always passes this check, since it has just copied the key from the model.

Consider a loaded call row with RoomId 7, an OwnerId that is filled in, and Status 1, together with a model for the same call whose CallStatus has the numeric value 2 and whose RoomId is also 7. Today ToData gives a row with Status 2, RoomId 7 and an empty OwnerId. With ApplyTo the loaded row ends up with Status 2 and RoomId 7, and its OwnerId is still the one that was loaded. Calling ToData on that model still gives the empty OwnerId, which is right for a call that has no row yet.

A participant behaves the same way. Suppose the stored JoinTime is 1970-01-01 00:00:01 and the participant has just been put on hold. ToData returns a row with the new status and a default JoinTime. ApplyTo changes Status on the loaded row and leaves the JoinTime of one second past the epoch in place. Status is still replaced as a whole by the value from ToCallParticipantStatus rather than combined with the old bits. That is deliberate, because a flag that has been cleared on the model must also disappear from the row.

The reading direction has a related gap. The CallData version of ToModel sets CallType to EntityCallType.Human unconditionally, and ToData does not store the type, so a caller who knows better has to correct the model afterwards. I add an overload that takes the call type and let the existing method delegate to it with Human. Callers without an argument get exactly what they get today, and a caller who refreshes a context can pass the type that it already holds. Storing the type would be a schema change, so I leave that alone.

Some behaviour stays as it is on purpose. An empty Status on a call row still throws when ToModel reads its Value, in both overloads, because guessing a status would be worse than failing. ApplyTo does not read the old Status at all, so it can fill in a row whose Status is empty. The opening comment speaks of one extension method per direction, which stops being true, so it has to explain the difference between building a new object and updating an existing row.

Tests should pin down that ApplyTo keeps OwnerId and JoinTime while the mapped fields change, including a model whose EndTime or EstablishedTime differs from the row. They should also check that a mismatched key raises ArgumentException and leaves every field of the row as it was. For compatibility, ToData should be compared field by field with the values it gives now, and ToModel should return Human without an argument and the supplied type with one.

@@ -1,9 +1,10 @@
 /*
  * Converts call-service models to and from database row types for calls, call participants and
- * participant media state, with one extension method per direction. On calls and participants the
+ * participant media state. ToModel and ToData build a new object. On calls and participants the
  * status is a nullable integer in the row and an enum or a set of flags on the model. Media state
  * is stored as a JSON string and parsed back into an object. Some fields exist on only one side,
- * so the conversion drops them or leaves them at their default.
+ * so ToModel and ToData drop them or leave them at their default. ApplyTo writes a call or a
+ * participant onto a row that already exists and keeps the columns the model does not carry.
  */
 using System;
 using Dratavo.DorriRo.LiveSupport.CallService.Implementation.DataAccess.Extensions;
@@ -22,13 +23,19 @@
 {
         public static CallContextModel ToModel(this CallData callData)
         {
+            // The call type is not stored, so a call counts as Human unless the caller knows better.
+            return callData.ToModel(EntityCallType.Human);
+        }
+
+        public static CallContextModel ToModel(this CallData callData, EntityCallType callType)
+        {
             // Status must not be null here, because reading Value of an empty Status throws.
-            // CallType is fixed to Human whatever the row holds, and OwnerId is not carried over.
+            // CallType comes from the caller, and OwnerId is not carried over.
             return new CallContextModel
                    {
                        CallId = callData.Id,
                        CallStatus = (EntityCallStatus)callData.Status!.Value,
-                       CallType = EntityCallType.Human,
+                       CallType = callType,
                        StartTime = callData.StartTime,
                        EndTime = callData.EndTime,
                        RoomId = callData.RoomId,
@@ -39,17 +46,27 @@
 
         public static CallData ToData(this CallContextModel callContext)
         {
-            // OwnerId is not set and CallType is not stored, so a round trip back through ToModel
-            // always comes back as Human.
-            return new CallData
-                   {
-                       Id = callContext.CallId,
-                       RoomId = callContext.RoomId,
-                       StartTime = callContext.StartTime,
-                       EndTime = callContext.EndTime,
-                       Status = (int)callContext.CallStatus,
-                       EstablishedTime = callContext.EstablishedTime
-                   };
+            // OwnerId is not set, so a call that already has a row should go through ApplyTo.
+            // CallType is not stored; it has to be passed to ToModel to survive a round trip.
+            var callData = new CallData { Id = callContext.CallId };
+            callContext.ApplyTo(callData);
+
+            return callData;
+        }
+
+        public static void ApplyTo(this CallContextModel callContext, CallData callData)
+        {
+            // Columns that the model does not carry, such as OwnerId, keep the value they have.
+            if (callData.Id != callContext.CallId)
+            {
+                throw new ArgumentException($"The row belongs to call {callData.Id}, not to call {callContext.CallId}.", nameof(callData));
+            }
+
+            callData.RoomId = callContext.RoomId;
+            callData.StartTime = callContext.StartTime;
+            callData.EndTime = callContext.EndTime;
+            callData.Status = (int)callContext.CallStatus;
+            callData.EstablishedTime = callContext.EstablishedTime;
         }
 
         public static CallParticipant ToModel(this CallParticipantDataExt callParticipantData)
@@ -74,14 +91,24 @@
 
         public static CallParticipantData ToData(this CallParticipant callParticipant, Guid callId)
         {
-            // JoinTime is left unset and the endpoint is not stored; only the participant's status
-            // flags are kept, as an integer.
-            return new CallParticipantData
-                   {
-                       CallId = callId,
-                       ConnectionId = callParticipant.ConnectionId,
-                       Status = (int)callParticipant.ToCallParticipantStatus()
-                   };
+            // JoinTime is left unset and the endpoint is not stored, so a participant that already
+            // has a row should go through ApplyTo.
+            var callParticipantData = new CallParticipantData { CallId = callId, ConnectionId = callParticipant.ConnectionId };
+            callParticipant.ApplyTo(callParticipantData);
+
+            return callParticipantData;
+        }
+
+        public static void ApplyTo(this CallParticipant callParticipant, CallParticipantData callParticipantData)
+        {
+            // The participant does not know its call, so only the connection can be checked.
+            if (callParticipantData.ConnectionId != callParticipant.ConnectionId)
+            {
+                throw new ArgumentException($"The row belongs to connection {callParticipantData.ConnectionId}, not to connection {callParticipant.ConnectionId}.", nameof(callParticipantData));
+            }
+
+            // The status flags are replaced as a whole, as an integer; JoinTime keeps its value.
+            callParticipantData.Status = (int)callParticipant.ToCallParticipantStatus();
         }
 
         public static CallParticipantMediaStateModel ToModel(this CallParticipantMediaStateData callParticipantMediaStateData)
